Waiting on a global event is all or nothing today. A blocking wait hangs forever if the signalling process has died or never starts, and a listener's callback only ever runs on a signal, so it cannot notice that the other side has gone quiet.

Callers should be able to give a time limit to both. A limited wait must report whether a signal arrived as well as whether it created the event. A listener with a limit must be called on each silent interval too, and must refuse limits under one millisecond. Existing calls must behave as before.

These events signal across processes and sessions, so the side that waits has no control over the side that signals. Yet Wait calls WaitOne with no argument, and Listen registers with Timeout.InfiniteTimeSpan. If the other process crashes before it signals, the blocked thread stays blocked and the registered callback simply never runs. Neither gives the caller a moment at which to retry, report or give up.

The result of Wait makes this a little harder than passing a number through. Its bool says whether the call created the event, not whether a signal arrived. That is enough while the wait is unbounded, because returning normally already implies a signal. Once a wait can expire, the caller needs both facts. I keep the return value meaning what it means now and report the signal through an out parameter, signalled. Returning the signal state from the timed form would leave two overloads of one name whose bools mean different things, which is an easy trap.

For Listen, the platform already offers what is needed. WaitOrTimerCallback carries a timedOut argument, which can never be true today because the registered wait never expires. Passing a real timeout brings it to life without a second delegate type or a separate timer that would have to be coordinated with the signal. Since executeOnlyOnce is false, the wait re-arms after a timeout just as it does after a signal, so the callback works as a repeating silence detector.

I add overloads rather than optional parameters. The session-specific wrapper calls Listen with a name and a callback and returns the result of Wait with a name alone, and both calls should keep compiling and binding to the same signatures. The short forms delegate with Timeout.InfiniteTimeSpan, which is what Listen passes already and what WaitOne without an argument amounts to.

Take Wait("ready") when nobody ever signals: at present it does not return. With the new form, Wait("ready", TimeSpan.FromSeconds(5), out signalled) comes back after about five seconds with signalled false, and the return value still says whether this call created the event. If a signal comes after two seconds, it returns then with signalled true. For a listener given thirty seconds, a signal at second ten runs the callback with timedOut false, and if nothing follows, it runs again around second forty with timedOut true.

Very small limits need different treatment in the two places. A zero timeout on Wait is a useful poll, so I leave it alone. On a re-arming registration, zero would probably run the callback over and over without pause, and half a millisecond would probably be cut down to zero as well. Listen therefore throws ArgumentOutOfRangeException for any limit under one millisecond other than the infinite value, and it does so before the event is created. Limits too long for the thread pool are left to its own check. That exception comes after the event has been opened, so the registration sits in a try block that disposes the listener and rethrows; otherwise the caller would have no object through which to release the handle. This relies on Dispose coping with a listener that has no registration yet.

One consequence of a timed wait deserves a comment. Wait disposes its handle on the way out, and a named event lives only as long as some handle to it is open. A caller that loops over short waits can therefore miss a signal sent between two of them, unless something else holds the event open. Such a caller is better served by Listen, or by keeping a handle from Create, and the summary says that such a signal is lost unless another handle keeps the event open.

Tests should pin down that a timed wait on an unsignalled event returns with signalled false, and that one on a held, already set event returns with signalled true. For listeners, they should check that silence yields repeated callbacks with timedOut true, that a signal yields false, that a zero limit throws, and that the two-argument form never reports a timeout.

@@ -2,7 +2,8 @@
  * Named auto-reset events in the Global namespace, for signalling across processes and sessions.
  * Create opens or creates the event, and Wait and Set each use it once and dispose it. Listen
  * registers a thread-pool callback that runs on every signal until the returned listener is
- * disposed.
+ * disposed. Both Wait and Listen can be given a timeout, so that a caller notices when the other
+ * side never signals.
  */
 using System;
 using System.Globalization;
@@ -65,11 +66,32 @@
 
     public static EventListener Listen(string name, WaitOrTimerCallback callback)
     {
+      return Listen(name, callback, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Runs the callback on every signal, and with timedOut set to true each time the timeout
+    /// passes without one. A finite timeout must be at least one millisecond, because a re-arming
+    /// wait with a zero timeout would run the callback continuously.
+    /// </summary>
+    public static EventListener Listen(string name, WaitOrTimerCallback callback, TimeSpan timeout)
+    {
+      if(timeout != Timeout.InfiniteTimeSpan && timeout.TotalMilliseconds < 1)
+        throw new ArgumentOutOfRangeException("timeout");
+
       var created = false;
       var listener = new EventListener { Name = name, EventWaitHandle = Create(name, out created) };
-      // With executeOnlyOnce set to false the wait re-arms after every signal. The listener itself
-      // is passed as the callback state.
-      listener.RegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(listener.EventWaitHandle, callback, listener, Timeout.InfiniteTimeSpan, false);
+      try
+      {
+        // With executeOnlyOnce set to false the wait re-arms after every signal or timeout. The
+        // listener itself is passed as the callback state.
+        listener.RegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(listener.EventWaitHandle, callback, listener, timeout, false);
+      }
+      catch
+      {
+        listener.Dispose();
+        throw;
+      }
       return listener;
     }
 
@@ -79,10 +101,21 @@
     /// </summary>
     public static bool Wait(string name)
     {
+      var signalled = false;
+      return Wait(name, Timeout.InfiniteTimeSpan, out signalled);
+    }
+
+    /// <summary>
+    /// Blocks until signalled or until the timeout passes, and signalled tells which. The result
+    /// still says whether this call created the event. The handle is disposed on return, so a
+    /// signal sent between two timed waits is lost unless another handle keeps the event open.
+    /// </summary>
+    public static bool Wait(string name, TimeSpan timeout, out bool signalled)
+    {
       var created = false;
       using(var signal = Create(name, out created))
       {
-        signal.WaitOne();
+        signalled = signal.WaitOne(timeout);
       }
       return created;
     }
